When someone only switches a signature image's signer information or text alignment, the change event carries no detail, so the history cannot show what the image looked like before. Record the previous value of each display setting that changed, keeping the old storage id text as it is.

Each update queues an event, but its text is built from oldStorageId alone. That variable starts as null and only matters when the request brings a new storage id, while ShowSignerInformation and AlignTextOnMiddle are overwritten on every call. An update that only touches those two therefore queues an event with null text: it says something changed, not what, and the earlier value is gone once the assignment runs.

I want the text to name each flag that really differs, with its old value, next to the storage id. The comparison has to happen before the assignments, since afterwards image and request agree. Writing both flags every time would be simpler, but it would fill the history with values that did not move and give text to updates that change nothing. Passing extra arguments to AddEvent would reach beyond this method, so I keep one string and join the parts with a semicolon.

Take an image showing signer information, with AlignTextOnMiddle false, and a request without a storage id that turns signer information off. Today the event text is null; it becomes "Old ShowSignerInformation: True". If the request also replaces content stored under "abc", today's text is "Old StorageId: abc", and the new one is "Old StorageId: abc; Old ShowSignerInformation: True". A replacement that leaves both flags alone still gives exactly "Old StorageId: abc", and a request that changes nothing still gives null.

A first upload needs care: a fresh image's flags are just initial values, and reporting them as old settings would mislead. I therefore check at the start whether the image already has a storage id and skip the flags when it is null. A new image probably arrives with a null id, which is worth confirming, as is whether anything parses the event text or limits its length. Tests should pin down the flag-only update, the combined update with its order, the unchanged update and the first upload.

@@ -81,12 +81,14 @@
 
         /// <summary>
         /// Content, name and mime type change only when the request carries a new storage id. The
-        /// display flags are overwritten on every call. The previous storage id is recorded in the
-        /// event text.
+        /// display flags are overwritten on every call. The previous storage id and the previous
+        /// value of each display flag that changed are recorded in the event text. Flags are left
+        /// out of it when the image had no content before the call.
         /// </summary>
         private async Task updateImageAsync(SignatureImage image, SignatureImageUpdateRequest request, bool userImage = false)
         {
             string oldStorageId = null;
+            var hadContent = image.ImageStorageId != null;
 
             if (request.ImageStorageId != null)
             {
@@ -102,11 +104,20 @@
                 image.MimeType = request.MimeType;
             }
 
+            // The old flag values must be read before they are overwritten below.
+            var oldValues = new List<string>();
+            if (oldStorageId != null)
+                oldValues.Add("Old StorageId: " + oldStorageId);
+            if (hadContent && image.ShowSignerInformation != request.ShowSignerInformation)
+                oldValues.Add("Old ShowSignerInformation: " + image.ShowSignerInformation);
+            if (hadContent && image.AlignTextOnMiddle != request.AlignTextOnMiddle)
+                oldValues.Add("Old AlignTextOnMiddle: " + image.AlignTextOnMiddle);
+
             image.ShowSignerInformation = request.ShowSignerInformation;
             image.AlignTextOnMiddle = request.AlignTextOnMiddle;
 
             var eventType = userImage ? EventTypes.UserSignatureImageChanged : EventTypes.SignatureImageChanged;
-            business.AddEvent(eventType, image, oldStorageId != null ? "Old StorageId: " + oldStorageId : null);
+            business.AddEvent(eventType, image, oldValues.Count > 0 ? string.Join("; ", oldValues) : null);
         }
 
         /// <summary>
